Opening a team crashes when the team row does not carry its ID, sport or GUID in exactly the CLR type the constructor expects. The fields are read with direct unboxing casts, so the constructor throws InvalidCastException in three cases: a SportID that comes back as a long or a short, a SportID that is NULL, or a TeamGuid delivered as text or raw bytes. This takes down the team detail screens.

These three fields should be read tolerantly. Equivalent representations should convert to the expected values, and a null should give a neutral default instead of an exception. Values that are actually malformed should still fail.

The DataSet constructor reads three fields with plain unboxing casts: `(int)` for TeamID, `(int)` for SportID and `(Guid)` for TeamGuid. Unboxing in C# needs the exact boxed type. A SportID held in the row as a boxed Int64 or Int16 therefore fails with InvalidCastException, even though the number inside is a perfectly good 2. A DBNull fails the same way. The doc comment admits this: TeamID and SportID "must be boxed ints and TeamGuid a Guid, or the casts throw".

That is a fragile contract for data that comes from a service and a database schema the app does not control. A nullable SportID column, a bigint key, or a GUID serialised as a string all crash the constructor. None of them is a real data error. The string columns already cope with DBNull, because `ToString()` on DBNull yields an empty string. Only these three typed fields are brittle.

The constructor runs when a team detail screen loads and when the current team is copied into settings. An exception there is fatal to that flow. It is not a case of a slightly wrong value showing up.

I want a small reader for each of the two types, taking the row and the column name. The integer reader returns 0 for DBNull (or null). It returns a boxed int directly, and otherwise goes through `Convert.ToInt32` with the invariant culture. That accepts every integral width, decimals and numeric text.

The GUID reader returns Guid.Empty for DBNull. It returns a boxed Guid directly and builds a Guid from a 16-byte array. Anything else goes through `new Guid` on its trimmed text.

The column lookup itself stays `row[column]`. A missing column therefore still throws ArgumentException, exactly as today, which keeps the constructor's expectations about the schema unchanged.

I considered wrapping the three casts in try/catch, as the constructor already does for TeamLogo and TeamPhoto. That pattern would swallow everything, including a malformed GUID or a non-numeric SportID. Those are genuine data problems and should surface.

The image fields are different. There, null is a legitimate "no picture" state and the doc explicitly treats them as optional. For the identifying fields I would rather convert what is convertible and let `Convert.ToInt32` or `new Guid` throw FormatException, OverflowException or ArgumentException for what is not. For the same reason I don't switch on the concrete type of every numeric width by hand: `Convert` already covers them consistently.

Two examples make the difference concrete. Take a row where SportID holds a boxed long 2. Today the constructor throws InvalidCastException before it reaches the Sport mapping. With the new reader, SportID becomes 2 and Sport becomes "BaseBall".

Take a row where SportID is DBNull and TeamGuid is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first of these to be read, TeamGuid, throws. With the change, TeamGuid parses to that Guid and SportID reads as 0. Because Sport starts as "Hockey" and 0 matches none of the branches, Sport ends up "Hockey". That follows the existing rule for out-of-range IDs, so I extend the comment above the mapping to say a DBNull SportID lands there too.

The neutral defaults need a thought about callers. One detail screen compares `_team.SportID` against 3 and 4; a 0 simply matches neither, which is the same path an unknown ID takes today. TeamGuid is turned into a string for settings, so a null GUID would store "00000000-0000-0000-0000-000000000000". That is not ideal, but it is a well-formed value that the code can handle. Crashing while the screen loads is worse.

TeamID reading as 0 on DBNull is equally harmless. A team row without an ID is not something the service should send. If it does, a zero ID fails more gracefully than an unhandled cast. Every input that works today (boxed int, boxed Guid) takes the fast path and gives exactly the same values, so existing callers see no difference.

Edge cases to keep in mind: `Convert.ToInt32` rounds fractional values with banker's rounding, so a decimal 2.5 would become 2. I accept that, since a sport or team ID should never be fractional. A long beyond the int range throws OverflowException rather than silently truncating, which I prefer.

A byte array of the wrong length makes `new Guid` throw ArgumentException. Text in any format `new Guid` understands is accepted, with surrounding whitespace trimmed first, in case a fixed-width database column pads it.

Beyond the constructor body I need three supporting changes. The System.Globalization import is needed for CultureInfo. The summary comment has to describe the new contract instead of claiming the casts throw. The two private static helpers sit next to the constructor. No public member changes name or signature.

A test should cover these cases:
- Rows where SportID is an Int64, an Int16 and a numeric string, each mapping to the right Sport name.
- DBNull SportID giving 0 and "Hockey", and DBNull TeamGuid giving Guid.Empty.
- TeamGuid as a string and as a 16-byte array giving the same Guid as the boxed form.
- A non-numeric SportID and a malformed GUID string still throwing.
- The existing boxed-int and boxed-Guid row producing identical results to today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrileDex.Android
@@ -16,24 +17,26 @@
         {
         }
 		/// <summary>
-		/// Expects at least one row in Tables[0]. TeamID and SportID must be boxed ints and
-		/// TeamGuid a Guid, or the casts throw. Properties not read here, such as League or
-		/// Division, keep their defaults.
+		/// Expects at least one row in Tables[0]. TeamID and SportID may arrive as any integral
+		/// or numeric type, or as numeric text, and are converted to int; a DBNull value reads
+		/// as 0. TeamGuid may arrive as a Guid, as its 16 raw bytes or as text; a DBNull value
+		/// reads as Guid.Empty. Values that cannot be converted still throw. Properties not read
+		/// here, such as League or Division, keep their defaults.
 		/// </summary>
 		public Teams(DataSet team)
 		{
-			TeamID=(int)team.Tables[0].Rows[0]["TeamID"];
+			TeamID=ReadInt(team.Tables[0].Rows[0],"TeamID");
 			TeamName=team.Tables[0].Rows[0]["TeamName"].ToString();
 			TeamWebsite=team.Tables[0].Rows[0]["TeamWebsite"].ToString();
 			LeagueWebsite=team.Tables[0].Rows[0]["LeagueWebsite"].ToString();
 			Email=team.Tables[0].Rows[0]["Email"].ToString();
 			Phone=team.Tables[0].Rows[0]["Phone"].ToString();
 			Notes=team.Tables[0].Rows[0]["Notes"].ToString();
-			TeamGuid=(Guid)team.Tables[0].Rows[0]["TeamGuid"];
-			SportID=(int)team.Tables[0].Rows[0]["SportID"];
+			TeamGuid=ReadGuid(team.Tables[0].Rows[0],"TeamGuid");
+			SportID=ReadInt(team.Tables[0].Rows[0],"SportID");
 			StateProvince=team.Tables[0].Rows[0]["StateProvince"].ToString();
 			// Sport starts as "Hockey", so a SportID outside 1 to 4, such as 7, also yields
-			// "Hockey".
+			// "Hockey". A DBNull SportID reads as 0 and so yields "Hockey" as well.
 			this.Sport="Hockey";
 			if(SportID==1)
 			{
@@ -73,6 +76,47 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads an integer column whatever integral or numeric type the service used for it.
+		/// DBNull reads as 0.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column)
+		{
+			object value=row[column];
+			if(value==null || value is DBNull)
+			{
+				return 0;
+			}
+			if(value is int)
+			{
+				return (int)value;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a Guid column stored as a Guid, as its 16 raw bytes or as text.
+		/// DBNull reads as Guid.Empty.
+		/// </summary>
+		private static Guid ReadGuid(DataRow row, string column)
+		{
+			object value=row[column];
+			if(value==null || value is DBNull)
+			{
+				return Guid.Empty;
+			}
+			if(value is Guid)
+			{
+				return (Guid)value;
+			}
+			byte[] bytes=value as byte[];
+			if(bytes!=null)
+			{
+				return new Guid(bytes);
+			}
+			return new Guid(value.ToString().Trim());
+		}
+
         public int TeamID { get; set; }
         public string TeamName { get; set; }
         public int AgeLevelID { get; set; }
